When a guest agrees to load the progress of an existing social account, they must type back a random code before their local data is dropped. A single mistyped digit ends the whole process: the player sees a mismatch message and has to begin the linking again from the start. We want the player to be offered another go right there, up to three tries in total, with a freshly drawn code each time and a clear view of how many tries remain. They must be able to decline, and after the last miss the process should end as it does today.

The weak spot is the confirmation step in RemoveGuestData. Once the guest accepts the warning about losing progress, the code draws a number with UnityEngine.Random.Range(1001, 9999), hands it to the code input popup, and compares the typed text with it as a string. A match leads to RequestLogin with 0 as the user number. Anything else leads to a message box with a single OK button, and that is the end of the process.

The comment on the mismatch branch says it openly: there is no retry and the player has to start again from ConnectSocial. The callback of that message box only calls WaitForSignOut with null, so no action is handed over to bring the popup back. For a prompt whose purpose is to make the player slow down, throwing away the whole attempt over one wrong digit is out of proportion.

Take a guest who is given 4821 and types 4281. Under the present lines inputValue.Equals("4821") is false, the box says the code does not match, and pressing OK does nothing further. To get back to the same prompt, the player has to start linking again and accept the data loss warning a second time, although nothing about their intention has changed.

Under the new lines the same guest enters ShowGuestCodeInput with attemptsLeft equal to 3. The wrong 4281 calls HandleWrongGuestCode with 2, which shows the mismatch text, a question about entering the code again, and "(2/3)". Answering yes opens the popup again with a new number, say 7350. Typing 7350 matches, input is blocked, and RequestLogin(provider, 0) runs exactly as it would have on a first correct entry.

The second case worth tracing is a player who misses every time. The count goes from 3 to 2 to 1 to 0. The first two misses offer another try, showing "(2/3)" and then "(1/3)". The third reaches the attemptsLeft <= 0 branch, which shows the same mismatch message with the same title and the same OK button as now, and its callback still calls WaitForSignOut with null. So the final outcome is the one players already get, only later.

I want the retries bounded rather than open ended. The step guards a destructive choice, and a player who fails three times in a row is probably not reading what the popup says. Sending them back to the beginning at that point makes them meet the warning again, which is reasonable. The limit goes into a private constant, MaxGuestCodeAttempts, because both the first call and the text with the remaining tries need the same number.

Each prompt draws its own code instead of reusing the earlier one. Reusing it would mean carrying the number along with the count, and it would let the player type the second entry from memory. A fresh number keeps every entry a deliberate act. The draw is independent, so the same number can come up twice by chance. That is harmless, because each popup compares only against the value captured by its own callback.

The simplest alternative is to reopen the popup directly from its own input callback on a mismatch. I prefer not to. The popup probably closes itself around the time that callback runs, and calling SetData in the middle of that could leave it hidden or showing stale content. Going through a message box first also gives the player an explanation and a way out. The first prompt is already opened from a message box callback, so reopening it from one follows a route this code relies on today.

Another option is to keep the remaining tries in a field beside _isBlockEventState. That would need resetting at every start and would outlive an abandoned attempt, for example when the player simply closes the popup. Passing the number as a parameter ties it to one chain of prompts. A new run through RemoveGuestData always begins with the full allowance, and nothing has to be cleaned up.

The popup setup has to leave the nested callback for this to work, since it must be callable both from the first confirmation and from the retry question. That is why the prompt and the mismatch handling become two private methods. The match branch keeps its debug line, its BlockingTouch(true) and its RequestLogin call in the same order. The popup text, the two empty strings after it and the range of the random number stay as they are too.

For the retry box I use ERROR_YES_NO, the type the data loss warning already uses, where a yes arrives as ERROR_OK. Any other answer does nothing, so the account is left unchanged, just as when the first warning is declined. Input is already unblocked at this stage, because RemoveGuestData calls BlockingTouch(false) before its first dialog, so the retry path must not touch the block itself. Only a correct code turns it back on.

One detail needs checking on the text side. The mismatch sentence and its title are passed today through ShowMessageFromGameText, and the popup prompt uses LocalizationDB.Dynamic. The retry box joins two sentences, so it uses ShowMessage with LocalizationDB.Dynamic for each part. The question itself is a new string, and languages other than Korean probably need an entry for it. I expect a missing entry to fall back to the Korean text, but that should be confirmed.

Nothing that other code relies on changes shape. RemoveGuestData stays public with the same parameter, and both new methods are private. The lobby code unsubscribes from OnUpdateSocial, and the lobby scene calls UpdateUI; neither is affected. The comments do need care, though: the overview at the top should mention that a wrong code can be retried, and the remark about declining should cover the later prompts as well.

A test should pin down the count and the exits. A correct first entry calls RequestLogin once with 0 and shows no mismatch box. One wrong entry followed by yes opens a second prompt whose own code is the one accepted, not the earlier one. A no after a wrong entry leads to no login at all. Three wrong entries open exactly three prompts and end in the OK box. Starting over after that must again allow three tries.

@@ -3,8 +3,9 @@
  * the server which user owns it, then authenticate or first make a guest confirm losing their
  * progress. ConnectSocial starts the chain. StartAssignSocialAccount fetches the token and hands
  * it to CheckEmail. CheckEmail picks between RequestLogin and RemoveGuestData, and RemoveGuestData
- * ends in RequestLogin once the typed code matches. BlockingTouch sets _isBlockEventState and the
- * loading overlay together, and each failure path clears both. IsConnectable refuses a new attempt
+ * ends in RequestLogin once the typed code matches; a wrong code can be retried a fixed number of
+ * times. BlockingTouch sets _isBlockEventState and the loading overlay together, and each failure
+ * path clears both. IsConnectable refuses a new attempt
  * while that flag is set or while ranked matchmaking is waiting. Failure paths refresh subscribers
  * of OnUpdateSocial with the provider stored in the player identity.
  */
@@ -26,6 +27,10 @@
 
     // 계정연동 상태 중 입력처리 처리할 상태값
     private bool _isBlockEventState = false;
+
+    // 게스트 데이터 삭제 확인 코드 입력 가능 횟수
+    // Counts every prompt of one confirmation, the first one included.
+    private const int MaxGuestCodeAttempts = 3;
 
     // UI 업데이트 이벤트
     public event UpdateSocialHandler OnUpdateSocial;
@@ -211,6 +216,7 @@
 
 
     // Guest 연동시 신규 계정 연동메시지 및 Redirect 처리 
+    // 코드 번호가 틀리면 정해진 횟수까지 다시 입력 가능
     public void RemoveGuestData(AuthProvider provider)
     {
         // 입력처리 가능
@@ -218,49 +224,75 @@
 
         AcLogger.Debug($"[Lobby_Setting.RemoveGuestData] SUCCEUSS provider =  {provider}");
 
-        // Input is unblocked just before this dialog so the player can answer it. Declining leaves
-        // the account unchanged.
+        // Input is unblocked just before this dialog so the player can answer it. Declining here,
+        // or at a later retry question, leaves the account unchanged.
         AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("새 진행상황을 불러오시겠습니까?\\n경고: 현재 게임의 진행 데이터를 잃게 됩니다.", "경고", AcE_MESSAGE_BOX_TYPE.ERROR_YES_NO,
             (type) =>
             {
                 if (type == AcE_MESSAGE_BOX_CONFIRM_TYPE.ERROR_OK)
                 {
-                    // 랜덤 코드번호 입력 시점
-                    int randomCode = UnityEngine.Random.Range(1001, 9999);
-
-                    // The code is a four-digit number from 1001 to 9998, because Unity's int
-                    // Random.Range excludes its upper bound. It is passed to the popup and must be
-                    // typed back exactly, compared as a string.
-                    AcSingleton<AcUIPopupManager>.Instance.p_codeInput.SetData(new AcUIL_CodeInputPopup.AcCodeInputInfo(randomCode.ToString(),
-                        LocalizationDB.Dynamic("기존 데이터를 삭제합니다.\\n코드 번호를 입력하세요."), string.Empty, string.Empty,
-                        inputValue =>
-                        {
-                            // 랜덤 코드번호 검증 로직
-                            if (inputValue.Equals(randomCode.ToString()))
-                            {
-                                AcLogger.Debug($"[Lobby_Setting.ValidationInitRandomCode] SUCCEUSS requestLogin =  {provider}");
-
-                                // 입력 차단
-                                BlockingTouch(true);
-
-                                // Input is blocked again before login, because RemoveGuestData
-                                // cleared the block to show the dialogs.
-                                RequestLogin(provider, 0);
-                            }
-                            else
-                            {
-                                // On a wrong code there is no retry. The player has to start again
-                                // from ConnectSocial.
-                                AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText(
-                            "코드 번호가 일치하지 않습니다.", "실패", AcE_MESSAGE_BOX_TYPE.OK,
-                            (confirm) =>
-                            {
-                                WaitForSignOut(null);
-                            });
-                            }
-                        }
-                        ));
-                }
+                    // Each confirmation starts with the full number of tries.
+                    ShowGuestCodeInput(provider, MaxGuestCodeAttempts);
+                }
+            });
+    }
+
+    // 게스트 데이터 삭제 확인 코드 입력창
+    private void ShowGuestCodeInput(AuthProvider provider, int attemptsLeft)
+    {
+        // 랜덤 코드번호 입력 시점
+        int randomCode = UnityEngine.Random.Range(1001, 9999);
+
+        // The code is a four-digit number from 1001 to 9998, because Unity's int Random.Range
+        // excludes its upper bound. It is drawn anew for every prompt, passed to the popup and
+        // must be typed back exactly, compared as a string.
+        AcSingleton<AcUIPopupManager>.Instance.p_codeInput.SetData(new AcUIL_CodeInputPopup.AcCodeInputInfo(randomCode.ToString(),
+            LocalizationDB.Dynamic("기존 데이터를 삭제합니다.\\n코드 번호를 입력하세요."), string.Empty, string.Empty,
+            inputValue =>
+            {
+                // 랜덤 코드번호 검증 로직
+                if (inputValue.Equals(randomCode.ToString()))
+                {
+                    AcLogger.Debug($"[Lobby_Setting.ValidationInitRandomCode] SUCCEUSS requestLogin =  {provider}");
+
+                    // 입력 차단
+                    BlockingTouch(true);
+
+                    // Input is blocked again before login, because RemoveGuestData cleared the
+                    // block to show the dialogs.
+                    RequestLogin(provider, 0);
+                }
+                else
+                {
+                    HandleWrongGuestCode(provider, attemptsLeft - 1);
+                }
+            }
+            ));
+    }
+
+    // 코드 번호 불일치 처리 - 남은 횟수가 있으면 재입력 여부 확인
+    private void HandleWrongGuestCode(AuthProvider provider, int attemptsLeft)
+    {
+        if (attemptsLeft <= 0)
+        {
+            // No tries are left, so the player has to start again from ConnectSocial.
+            AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText(
+                "코드 번호가 일치하지 않습니다.", "실패", AcE_MESSAGE_BOX_TYPE.OK,
+                (confirm) =>
+                {
+                    WaitForSignOut(null);
+                });
+            return;
+        }
+
+        // Input is still unblocked here, so any answer but ERROR_OK can simply end the process.
+        AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessage(LocalizationDB.Dynamic("코드 번호가 일치하지 않습니다.") + "\n"
+            + LocalizationDB.Dynamic("다시 입력하시겠습니까?") + $" ({attemptsLeft}/{MaxGuestCodeAttempts})",
+            LocalizationDB.Dynamic("실패"), AcE_MESSAGE_BOX_TYPE.ERROR_YES_NO,
+            (AcE_MESSAGE_BOX_CONFIRM_TYPE type) =>
+            {
+                if (type == AcE_MESSAGE_BOX_CONFIRM_TYPE.ERROR_OK)
+                    ShowGuestCodeInput(provider, attemptsLeft);
             });
     }
 
